The NPS case payload carries the score, three independently enabled categories with thresholds, and separate priorities and comments for each. Nothing on it says which category a score falls into, so every consumer has to repeat the threshold rules and guess whether the limits are inclusive. Let the payload itself report the category of its score, and the case priority and comments that go with it, honouring the enabled flags and the common feedback setting. Bounds are inclusive. Where settings overlap, detractor wins, then promoter, then passive. If no enabled category matches, there is no priority or comment. The wire format must not change.

The payload is a flat set of properties. For each of the three categories it holds an enabled flag, one or two thresholds, a case priority and a comments field, and beside those sits the common comments field that UseCommonFeedbackQuestion switches on. The class summary explains how these belong together, but the explanation is only prose. Nothing in the class takes a score and says which category it belongs to.

That leaves the rule to whoever reads the object. A consumer that wants to open a case has to check the flag, compare Nps with the right threshold, then pick the matching priority and the matching comments. It is probably a chain of conditions wherever it is written, and two such chains can easily disagree on a boundary score.

The comments on the properties do not settle the boundary either. PromoterThreshold and DetractorThreshold are both described as a limit for NPS to qualify, with no direction and no word on whether the limit itself counts. The class summary gives the best evidence: passive 7–8 with promoter 9 and detractor 6. Those settings cover the whole scale without holes only if every bound is inclusive, with promoter reaching upward from 9 and detractor downward from 6. I take that as the meaning and write it into the two threshold comments.

I want the knowledge to live on ClientNpsData because all the inputs are already there. A separate evaluator class would need the same sixteen members handed to it and would drift from the comments that define them. So the class gets GetCategory, GetCasePriority and GetCaseComments, plus a small enum, ClientNpsCategory, for the answer.

These have to be methods and not computed properties. The class is a wire contract, and the JsonProperty names are what the receiver sees. With DataContract on the class, Newtonsoft.Json only picks up marked members, so an unmarked property would probably stay out, but that depends on the serializer and on nobody adding the attribute by habit. A method is never serialized, so the question does not arise. No JsonProperty name, DataMember or property type changes.

Each category's test sits directly under its threshold as a private method: IsPromoterCase, IsDetractorCase and IsPassiveCase. Keeping the comparison next to the number it compares with means someone reading the threshold sees at once which way it points. GetCategory then only has to decide the order in which the tests are asked.

The enabled flag must be part of each test, not an afterthought. Take a payload with promoter cases disabled and PromoterThreshold left at 0. A bare comparison says that a score of 5 is a promoter, since 5 is at least 0. With the flag checked first, IsPromoterCase gives false, and the score falls to passive or detractor if one of those is enabled and matches, or to None.

Order matters because the thresholds are independent numbers and nothing here prevents them from overlapping. Suppose detractor is 6 and passive is set to 6–8, both enabled, and the score is 6. Both tests hold. I ask detractor first, because missing an unhappy respondent is the costlier mistake, then promoter, and passive last, since a middle band should give way to the two ends. So this payload gives Detractor, and the same settings with a score of 7 give Passive.

I considered rejecting overlapping settings instead. That would turn payloads which are accepted today into errors, and the summary says that even numeric validation of ids and priorities does not happen at this layer. A fixed, documented order gives a predictable answer without refusing anything. An inverted passive range, say 8 to 7, simply matches no score, which seems the honest reading of it.

A walk through the ordinary case: passive enabled at 7–8, promoter enabled at 9, detractor enabled at 6, a score of 8, PassiveCasePriority "Medium", UseCommonFeedbackQuestion false and PassiveQuestionComments "Slow checkout". Under the present lines the object holds those values and the consumer must combine them. Under the new lines GetCategory returns Passive, GetCasePriority returns "Medium" and GetCaseComments returns "Slow checkout". If the common question is switched on with the text "Fine overall", only the comments answer changes, to "Fine overall".

When nothing matches, for instance a score of 8 with passive disabled and the other two set as above, the category is None. Priority is then null, and so are the comments, even with the common question switched on. I check for None before looking at UseCommonFeedbackQuestion, because returning the common text would suggest there is a case to attach it to. A null can also come back for a matched category whose field was never filled, so a consumer should decide on the category and not on a null priority. The comments on the methods make clear when null means no case.

The three per-category comments properties are all described as common feedback question comments that apply only if UseCommonFeedbackQuestion is false, which reads as a contradiction. Since GetCaseComments now chooses between exactly these fields and the common one, I correct the first line of each so that it names its own category. The condition underneath is already right and stays.

Tests should pin the boundaries first: with 6, 7–8 and 9, the scores 6, 7, 8 and 9 give Detractor, Passive, Passive and Promoter. After that come the disabled promoter with threshold 0, the overlap at 6, a detractor and promoter overlap that must yield Detractor, and None returning null for both priority and comments with the common question on. One more test should serialize a filled payload and check that the set of JSON names is unchanged.

Existing consumers need not move at once, because everything here is an addition and the properties behave as before. Whether any code that already evaluates these thresholds treats a bound as exclusive, or creates several cases on an overlap, still has to be checked before it is switched over to GetCategory.

@@ -15,7 +15,10 @@
     /// passive uses a min–max pair, e.g. passive 7–8 with promoter 9 and detractor 6. The
     /// per-category comment fields apply only when UseCommonFeedbackQuestion is false; otherwise
     /// CommonFeedbackQuestionComments is used. The ids and priorities are strings, so no numeric
-    /// validation happens at this layer.
+    /// validation happens at this layer. All threshold bounds are inclusive. GetCategory applies
+    /// the enabled flags and thresholds to Nps; GetCasePriority and GetCaseComments return the
+    /// values that belong to that category. They are methods, not properties, so that they never
+    /// become part of the wire format.
     /// </summary>
     [DataContract]
     public class ClientNpsData
@@ -110,7 +113,7 @@
         public bool IsPromoterEnabled { get; set; }
 
         /// <summary>
-        /// Limit for NPS to qualify as promoter
+        /// Lowest NPS that qualifies as promoter (inclusive)
         /// </summary>
         [DataMember]
         [Description("NPS thresold value for promoter")]
@@ -118,6 +121,14 @@
         public int PromoterThreshold { get; set; }
 
         /// <summary>
+        /// Whether promoter cases are enabled and the score is at or above the threshold
+        /// </summary>
+        private bool IsPromoterCase()
+        {
+            return IsPromoterEnabled && Nps >= PromoterThreshold;
+        }
+
+        /// <summary>
         /// Case Priority value for promoter cases
         /// </summary>
         [DataMember]
@@ -126,7 +137,7 @@
         public string PromoterCasePriority { get; set; }
 
         /// <summary>
-        /// Common feedback question comments
+        /// Promoter feedback question comments
         /// Only if UseCommonFeedbackQuestion is false
         /// </summary>
         [DataMember]
@@ -143,7 +154,7 @@
         public bool IsDetractorEnabled { get; set; }
 
         /// <summary>
-        /// Limit for NPS to qualify as detractor
+        /// Highest NPS that qualifies as detractor (inclusive)
         /// </summary>
         [DataMember]
         [Description("NPS thresold value for detractor")]
@@ -151,6 +162,14 @@
         public int DetractorThreshold { get; set; }
 
         /// <summary>
+        /// Whether detractor cases are enabled and the score is at or below the threshold
+        /// </summary>
+        private bool IsDetractorCase()
+        {
+            return IsDetractorEnabled && Nps <= DetractorThreshold;
+        }
+
+        /// <summary>
         /// Case Priority value for detractor cases
         /// </summary>
         [DataMember]
@@ -159,7 +178,7 @@
         public string DetractorCasePriority { get; set; }
 
         /// <summary>
-        /// Common feedback question comments
+        /// Detractor feedback question comments
         /// Only if UseCommonFeedbackQuestion is false
         /// </summary>
         [DataMember]
@@ -192,6 +211,14 @@
         public int PassiveMaxThreshold { get; set; }
 
         /// <summary>
+        /// Whether passive cases are enabled and the score lies within the min-max range (inclusive)
+        /// </summary>
+        private bool IsPassiveCase()
+        {
+            return IsPassiveEnabled && Nps >= PassiveMinThreshold && Nps <= PassiveMaxThreshold;
+        }
+
+        /// <summary>
         /// Case Priority value for passive cases
         /// </summary>
         [DataMember]
@@ -200,7 +227,7 @@
         public string PassiveCasePriority { get; set; }
 
         /// <summary>
-        /// Common feedback question comments
+        /// Passive feedback question comments
         /// Only if UseCommonFeedbackQuestion is false
         /// </summary>
         [DataMember]
@@ -241,5 +268,95 @@
         [Description("Indicates the origin of the case")]
         [JsonProperty(PropertyName = "origin")]
         public string Origin { get; set; }
+
+        /// <summary>
+        /// Category of the case to create for the score, or None if no enabled category matches
+        /// If thresholds overlap, detractor wins over promoter and both win over passive
+        /// </summary>
+        public ClientNpsCategory GetCategory()
+        {
+            if (IsDetractorCase())
+            {
+                return ClientNpsCategory.Detractor;
+            }
+
+            if (IsPromoterCase())
+            {
+                return ClientNpsCategory.Promoter;
+            }
+
+            return IsPassiveCase() ? ClientNpsCategory.Passive : ClientNpsCategory.None;
+        }
+
+        /// <summary>
+        /// Case Priority value for the category of the score
+        /// Null if no case is to be created
+        /// </summary>
+        public string GetCasePriority()
+        {
+            switch (GetCategory())
+            {
+                case ClientNpsCategory.Promoter:
+                    return PromoterCasePriority;
+                case ClientNpsCategory.Passive:
+                    return PassiveCasePriority;
+                case ClientNpsCategory.Detractor:
+                    return DetractorCasePriority;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Comments for the case: the common ones if UseCommonFeedbackQuestion is true,
+        /// otherwise those for the category of the score
+        /// Null if no case is to be created
+        /// </summary>
+        public string GetCaseComments()
+        {
+            ClientNpsCategory category = GetCategory();
+            if (category != ClientNpsCategory.None && UseCommonFeedbackQuestion)
+            {
+                return CommonFeedbackQuestionComments;
+            }
+
+            switch (category)
+            {
+                case ClientNpsCategory.Promoter:
+                    return PromoterQuestionComments;
+                case ClientNpsCategory.Passive:
+                    return PassiveQuestionComments;
+                case ClientNpsCategory.Detractor:
+                    return DetractorQuestionComments;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Case category that an NPS score falls into. Not part of the wire format.
+    /// </summary>
+    public enum ClientNpsCategory
+    {
+        /// <summary>
+        /// No enabled category matches, so no case is to be created
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Score is at or above the promoter threshold
+        /// </summary>
+        Promoter,
+
+        /// <summary>
+        /// Score lies within the passive range
+        /// </summary>
+        Passive,
+
+        /// <summary>
+        /// Score is at or below the detractor threshold
+        /// </summary>
+        Detractor
     }
 }
